Every edit to the delay time, noise margin or low-noise switch is queued for the DSP as soon as it happens. Code that changes several settings together, or steps one through several values, therefore makes the DSP work through intermediate combinations nobody wanted to hear. Let callers put a cell's DSP updates on hold while they make a group of edits. When the hold ends, each setting edited in the meantime should be sent once with its current value, and untouched settings should not be sent. Cells never put on hold must behave as today, and the hold must not be saved.

Each of the three change handlers does one thing today: it enqueues a delegate on cmd that reads the property and passes it to a NoiseReductionGUI setter. Nothing stands between the event and the queue, so a caller cannot say that a few edits belong together. Changing delay, margin and the low-noise flag in sequence queues three independent updates, and the DSP can run with the new delay and the old margin in between.

Reading the value when the delegate runs helps only partly. If the queue is slow, several quick delay edits all send the latest value, which is redundant but harmless. If the queue keeps up, each intermediate value really goes out. Which of the two happens depends on timing, and that is a poor thing for a caller to rely on when it wants one clean transition.

I add a boolean property, HoldDspUpdates, and one pending flag per setting. While the hold is on, a handler sets its flag and returns before the enqueue. When the property is set to false, each flagged setting is cleared and its handler is called once, which now falls through to the existing enqueue line. The delegates stay exactly as they are, so the conversion rules, including 0 for a missing delay or margin and noise_lo_on for anything but an int of 0, remain in one place.

The obvious alternative is to detach the handlers for the duration and attach them again afterwards. That loses the knowledge of which settings were edited, so the end of the hold would have to send all three or none. It would also clash with saving, because a save attaches the handlers again and would silently end the hold. Storing the edited values is no better: the delegate already reads the current one, so a flag is all that has to be remembered.

Take a delay moved from 10 to 20 and then 30. Under the present lines two delegates are queued, and if the queue drains between the edits the DSP gets 20 and then 30. With the hold on, both events only set delayPending, and releasing it queues one delegate that sends 30, provided nothing changes the value again before it runs. If the low-noise flag goes from 0 to 1 and back to 0 under the hold, the present lines queue two updates, while the new ones queue a single noise_lo_off. That one is redundant, but comparing against an earlier value would need state that is not worth keeping.

Some edges deserve care. A delegate queued just before the hold starts still runs, and since it reads late it may pick up a value edited during the hold; the hold stops new updates and does not freeze the queue. Setting the property to false when nothing is pending queues nothing, and setting it to true twice changes nothing. On release the hold field has to be cleared before the handlers are called, otherwise they would only flag themselves again. The flags are plain fields without locking, which assumes that edits and the hold come from the same thread; that is probably the UI thread, but it still has to be checked.

The new fields are marked NonSerialized, because a hold is a passing state of the running cell and has no place in a saved one. False is the default for all of them, so a cell that is never put on hold takes the same path to cmd.Enqueue as now. I also hide the property with Browsable(false), as it is meant for code and not for a property grid. The description at the top says that the handlers enqueue a delegate, so it needs a sentence on the held case.

A test should pin down that edits under a hold leave cmd untouched, that release queues one update per edited setting in the order delay, margin, low-noise flag, and that an unedited setting queues none. It should also check that a second release sends nothing more, and that without any hold every event still queues its own update.

@@ -4,7 +4,9 @@
  * properties when deserialization finishes and again on every save; the detach step on save keeps
  * one copy of each. Each handler does not call the DSP directly: it enqueues a delegate on cmd
  * that reads the current property value when it runs and passes it, with the DSP descriptor, to a
- * NoiseReductionGUI setter. Algs[0] must hold the named properties before either lifecycle method
+ * NoiseReductionGUI setter. While HoldDspUpdates is set the handlers only note which settings
+ * changed, and clearing it enqueues one delegate for each of those. Algs[0] must hold the named
+ * properties before either lifecycle method
  * runs.
  */
 #pragma warning restore 1591
@@ -47,6 +49,42 @@
     [global::Analog.BaseLib.Cell.Stacking(global::Analog.BaseLib.Cell.StackingAttribute.StackDir.Down)]
     public class NoiseReductionCell : BaseCell
     {
+        #region update hold
+
+        [NonSerialized]
+        private bool holdDspUpdates;
+        [NonSerialized]
+        private bool delayPending;
+        [NonSerialized]
+        private bool noiseMarginPending;
+        [NonSerialized]
+        private bool loNoisePending;
+
+        /// <summary>
+        /// While true, setting edits are not queued for the DSP. Setting it back to false queues
+        /// one update for each setting edited in the meantime. Not saved with the cell.
+        /// </summary>
+        [Browsable(false)]
+        public bool HoldDspUpdates
+        {
+            get { return holdDspUpdates; }
+            set
+            {
+                // Must be stored first: the handlers called below check it.
+                holdDspUpdates = value;
+                if (value)
+                    return;
+                if (delayPending)
+                    t_DelayChanged(this, EventArgs.Empty);
+                if (noiseMarginPending)
+                    t_NoiseMarginChanged(this, EventArgs.Empty);
+                if (loNoisePending)
+                    t_LoNoiseONOFFChanged(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region constructors
         /// <summary>
         /// Default constructor
@@ -125,6 +163,10 @@
             // The event comes from DelayTimeControl, but the value sent is read from DelayTime
             // when the queued delegate executes, not when the event fired, so several quick edits
             // all send the latest value. A missing or non-int value sends 0.
+            // Under a hold the edit is only noted; HoldDspUpdates calls this again on release.
+            delayPending = holdDspUpdates;
+            if (holdDspUpdates)
+                return;
             cmd.Enqueue(delegate() { NoiseReductionGUI.NoiseReductionGUI.setDelay(Channel1.Dsp.Descriptor, (Algs[0].Properties.GetProperty("DelayTime") as int?) ?? 0); });
         }
 
@@ -133,7 +175,10 @@
         {
             // Same pattern as the delay handler: triggered by NoiseMarginControl, it sends the
             // NoiseMargin value read at execution time, or 0 if that value is missing or not an
-            // int.
+            // int. Held in the same way too.
+            noiseMarginPending = holdDspUpdates;
+            if (holdDspUpdates)
+                return;
             cmd.Enqueue(delegate() { NoiseReductionGUI.NoiseReductionGUI.setNoisMargin(Channel1.Dsp.Descriptor, (Algs[0].Properties.GetProperty("NoiseMargin") as int?) ?? 0); });
         }
 
@@ -142,7 +187,10 @@
         {
             // Only an int value of exactly 0 selects noise_lo_off. Any other int, such as 1,
             // selects noise_lo_on. A null or non-int value also selects noise_lo_on, because the
-            // as int? cast gives null and null == 0 is false.
+            // as int? cast gives null and null == 0 is false. Held like the delay edit.
+            loNoisePending = holdDspUpdates;
+            if (holdDspUpdates)
+                return;
             cmd.Enqueue(delegate() { NoiseReductionGUI.NoiseReductionGUI.setLoNoiseFlag(Channel1.Dsp.Descriptor, (Algs[0].Properties.GetProperty("LoNoiseONOFF") as int?) == 0 ? noise_lo_off : noise_lo_on); });
         }
 
